Building the attachments header row is one long method that mixes assembling the row with every detail of its select area, so it is hard to see what the row consists of. Make the two readable separately, with the rendered header and its behaviour exactly as today.

CreateAttachmentsHeaderCell does two jobs in one body. It adds lblAttachmentsHeading to headerLayout, then starts a second StackLayout, selectLayout, and fills it with lblSelect. Only after that does it return to the row, adding selectLayout and wrapping headerLayout in a ViewCell. The row's own story is interrupted by the construction of a nested piece, and two layout variables with similar calls on Children are in scope at once, which makes it easy to add something to the wrong one.

The select area is a natural unit: it has a single root, selectLayout, and the row needs nothing from it except that root. So I give it its own private method that returns the StackLayout, and the cell method adds the result and returns the cell. I considered a shared factory for the two labels instead, since both bind Label.TextProperty, but it would need a parameter for each thing that varies and would leave the nesting as it is. The new method stays an instance member, so it can use the page's members just as the present body does.

Order is the thing to watch. Today the heading goes into the row first, lblSelect goes into selectLayout, and selectLayout then goes into the row. With the call placed inside headerLayout.Children.Add, the select area is still complete before it joins the row, and it still comes second. CreateAttachmentsHeaderCell keeps its name, its lack of parameters and its return type, so nothing that uses it has to change.

Take a binding context whose Heading is "Attachments" and whose HeaderSelectText is "Select". Under both the present and the new lines, the cell's View is headerLayout with two children: the heading label reading "Attachments", then a StackLayout aligned to End containing a label reading "Select". A test worth having would pin down that child order and those two texts, and check that each call yields a fresh cell with its own select layout.

@@ -56,6 +56,19 @@
             lblAttachmentsHeading.SetBinding(Label.TextProperty, "Heading");
             headerLayout.Children.Add(lblAttachmentsHeading);
 
+            headerLayout.Children.Add(CreateHeaderSelectLayout());
+
+            return new ViewCell
+            {
+                View = headerLayout
+            };
+        }
+
+        /// <summary>
+        /// Builds the select area that sits at the end of the attachments header row.
+        /// </summary>
+        private StackLayout CreateHeaderSelectLayout()
+        {
             var selectLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -83,12 +96,7 @@
             lblSelect.SetBinding(Label.TextProperty, "HeaderSelectText");
             selectLayout.Children.Add(lblSelect);
 
-            headerLayout.Children.Add(selectLayout);
-
-            return new ViewCell
-            {
-                View = headerLayout
-            };
+            return selectLayout;
         }
     }
 }
